A controller record's relative offset can only be read or set as text, so calling code has to parse digits and know the BEST_EFFORT word itself. Offer it as a number too, with best effort clearly distinct and non-positive numbers refused. The saved XML must stay the same.

RelativeOffset is a String because it doubles as the FrOffst attribute, and that attribute carries either digits or BEST_EFFORT. The value behind it is an int, but nothing public exposes it as one. Code that wants to compare or calculate with an offset has to test for the special word, then parse the rest, and do the reverse to store a result. That repeats a conversion this class already owns.

I want a second view of the same field, RelativeOffsetValue, typed int? with null standing for best effort. A plain int would push the convention that anything not above zero means best effort onto every caller, and a separate best-effort flag would leave open what turning it off means when there is no offset to fall back on. Changing the type of RelativeOffset itself is out, since existing callers and the attribute depend on the string. The new property needs XmlIgnore, because the serializer would otherwise write a public read-write property as an extra element.

With an offset of 250, the string gives "250" and the new property gives 250. A field at zero or below reads as BEST_EFFORT in text and as null in the numeric view, so the two always agree. Assigning null stores -1, which the string reports as BEST_EFFORT. Assigning 0 or -5 throws ArgumentOutOfRangeException: storing them would quietly turn a number into best effort, and null already says that openly. The comparison with zero is false for null, so null passes the check without a separate test. The string setter keeps its present tolerance, so existing files load as before.

The summary at the top counts the members that do more than store a value, so it has to mention this one too. Tests should pin down 250 going both ways between the two properties, null giving BEST_EFFORT, null on a fresh record, the exception for 0 and -5 with the earlier offset kept, and serialized output without any new element.

@@ -1,9 +1,10 @@
 /*
  * Models one controller record element for XML serialization: timing, framing and length values
  * become attributes, and a header, a multicast MAC address and API parameters become child
- * elements. Most members store whatever they are given, but two do more. ReductionRatio accepts
+ * elements. Most members store whatever they are given, but three do more. ReductionRatio accepts
  * only powers of two from 1 to 16384. RelativeOffset converts between an int field and a string
- * attribute that uses BEST_EFFORT for any value not above zero.
+ * attribute that uses BEST_EFFORT for any value not above zero. RelativeOffsetValue gives the
+ * same field as a number, or null for BEST_EFFORT, and is not serialized.
  */
 using BelneVel.Atoms;
 using System;
@@ -114,6 +115,25 @@
         {
             get { return seq; }
             set { seq = value; }
+        }
+
+        /// <summary>
+        /// Numeric form of RelativeOffset; null stands for BEST_EFFORT.
+        /// </summary>
+        [XmlIgnore]
+        public int? RelativeOffsetValue
+        {
+            get { return (relativeOffset > 0) ? relativeOffset : (int?)null; }
+            set
+            {
+                // Zero and negatives would read back as BEST_EFFORT, so they are refused. The
+                // comparison is false for null, which is the way to ask for BEST_EFFORT here.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                relativeOffset = value ?? -1;
+            }
         }
 
         [XmlAttribute("FrOffst")]
